Once a map animation sequence has started, the only way to stop it advancing is to interrupt it, which ends playback and tells listeners it has finished. Callers should be able to hold a running sequence, see that it is held, and later let it continue from the next item, without a false finish notification or any lost items. Sequences that are never held must play as they do today.

Today playback has two states, carried by _mIsPlayingAnimations: Play sets it to true and steps into PlayNextLevelAction, and Finish sets it to false and raises OnFinish. The only control offered in between is Interrupt, whose own summary says it raises OnFinish right away and cancels any pending scheduled step. That is wrong for a temporary hold: BaseMapView subscribes two handlers to OnFinish, so interrupting just to wait would run its end-of-animation work too early.

I want a Pause and Resume pair plus an IsPaused property. The natural place to hold is the top of PlayNextLevelAction, because Play goes through it and scheduled steps probably arrive there too. When paused, it records that a step came due and returns before it looks at mActionsToPlayQueue, so nothing is dequeued and the order is kept. Resume clears the pause and, if a step was held, runs it immediately. The other option is to cancel the scheduled step in Pause and schedule it again in Resume, but then I would have to track how much of the delay had already passed, and whether a step was scheduled at all or an action was still running. Letting the step arrive and holding it there avoids both questions.

Take two queued items where the step for the second falls due 0.5 seconds after the first. Today the second starts at 0.5 whatever the caller wants, short of an interruption. With a pause at 0.2 and a resume at 3, the step arrives at 0.5, is held, and the second item starts at 3. With a pause at 0.2 and a resume at 0.3, nothing has been held yet, so Resume only clears the flag and the second item still starts at 0.5.

A pause holds the start of further items; it does not freeze an action that is already running. If that action is the last one, playback can still finish during the pause, which seems right since nothing is left to hold back. Finish therefore clears both new flags before raising OnFinish, so handlers see IsPaused as false and a later Resume cannot restart a finished or interrupted sequence. Pause does nothing when no playback is under way, so a stray call cannot block a later Play. Calling Play during a pause does not break the hold either, since its step is held like any other.

Tests should pin down that no item starts between Pause and Resume once a step has come due, that Resume then starts exactly one item, and that resuming early leaves the timing alone. They should also check that interrupting while paused raises OnFinish once per subscriber and leaves Resume without effect. With Pause never called, both flags stay false and the new check in PlayNextLevelAction never triggers, so existing callers get the same sequence.

@@ -38,7 +38,18 @@
 			get { return _mIsPlayingAnimations; }
 		}
 		
+		/// <summary>
+		/// True while playback is under way but held by Pause
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _mIsPaused; }
+		}
+		
 		private bool _mIsPlayingAnimations = false;
+		private bool _mIsPaused = false;
+		// A step came due during the pause and waits for Resume.
+		private bool _mHasHeldStep = false;
 		private Queue<BasePlayActionContainer> mActionsToPlayQueue;
 		private BasePlayActionContainer mActualAction;
 		
@@ -54,6 +65,29 @@
 		}
 		
 		/// <summary>
+		/// Holds playback before the next item. An action already running is not stopped.
+		/// </summary>
+		public void Pause()
+		{
+			if (_mIsPlayingAnimations) {
+				_mIsPaused = true;
+			}
+		}
+		
+		/// <summary>
+		/// Continues after Pause, at once if the next item came due in the meantime.
+		/// </summary>
+		public void Resume()
+		{
+			_mIsPaused = false;
+			
+			if (_mHasHeldStep) {
+				_mHasHeldStep = false;
+				PlayNextLevelAction ();
+			}
+		}
+		
+		/// <summary>
 		/// Raises OnFinish right away and cancels any pending scheduled step.
 		/// </summary>
 		public void Interrupt()
@@ -65,6 +99,8 @@
 		private void Finish ()
 		{
 			_mIsPlayingAnimations = false;
+			_mIsPaused = false;
+			_mHasHeldStep = false;
 			
 			if (OnFinish != null) {
 				OnFinish (this);
@@ -73,6 +109,11 @@
 		
 		private void PlayNextLevelAction ()
 		{
+			// While paused, keep the step for Resume and leave the queue untouched.
+			if (_mIsPaused) {
+				_mHasHeldStep = true;
+				return;
+			}
 			
 			if (mActionsToPlayQueue.Count > 0) {
 
